The section-info key lists for the V10 and V20/V30 formats are handed out as static read-only arrays. Only the reference is read-only, so any code can write into them or sort them. Every later reader then gets the damaged list, including the format detection that compares a section-info line against these keys. The CD37 list already avoids this by giving each caller its own copy. The V10 and V20/V30 lists should behave the same way, with the same keys in the same order. The CAN FD length table should state plainly that it is shared and must only be read.

The section-info key lists in this class come in two forms. LogFileSectionInfoCD37 is an expression-bodied property that builds a new string array on every read, and its comment says this is so that a caller who changes the array does not affect other callers. LogFileSectionInfoV10 is an internal static readonly string[] field, and LogFileSectionInfoV20V30 is a public static readonly string[] field. The readonly modifier only fixes the reference. The four or six strings inside stay writable. Any code in the assembly can overwrite an element of the V10 list, and any code anywhere can do the same to the V20/V30 list. The file's header comment even says these values are shared by every caller.

This matters because of how the lists are used. The analyser detects the format of a log file by comparing the number of fields in a section-info line with twice the length of the matching key list. For V10 it also checks that the line starts with element zero of the list. Suppose one component sorts LogFileSectionInfoV20V30 in place, or sets element zero to something other than "V". Every file opened afterwards in the same process is then checked against the altered keys. That damage is silent and lasts for the life of the process, and nothing in the file would show where it came from.

The CD37 property already shows the fix, so I apply the same shape to the other two lists. LogFileSectionInfoV10 becomes an internal expression-bodied property that returns a new four-element array with "NumMessages", "NumChars", "Time", "Date". LogFileSectionInfoV20V30 becomes a public property that returns a new six-element array with "V", "Bus", "NumMessages", "NumChars", "Time", "Date". The keys, their order and the lengths stay exactly as they are today. Each property gets a short summary that says it builds a new array on every read. The CD37 summary is reworded so the three lists read as one family, and its behaviour does not change.

I considered another route: keep a private backing array and return a read-only wrapper, or type the members as IReadOnlyList<string>. That would change what callers get. The analyser uses Length on these lists, and IReadOnlyList<string> only offers Count, so its code would stop compiling. A wrapper would also make the file inconsistent with the pattern CD37 already follows. Returning a real string[] keeps every existing expression valid. Length, indexing and passing the list to array APIs all work on the property just as they did on the field.

I also considered a private static array with a property that returns a Clone() of it. That is functionally the same as writing the literal in the getter, and it adds a cast and a second member. The literal form matches the neighbouring CD37 property, so I use it.

Cost is the next question. Each read now allocates a small array. These lists are consulted while a file's section-info line is being classified, which is probably a handful of reads per file rather than per record. A few dozen bytes per file are negligible. The analyser reads the V10 list twice in one condition, once for Length and once for element zero, so that condition now produces two arrays. That is still trivial.

CanFdDataLengths is the exception, and I leave it an array field on purpose. The frame container indexes it with the DLC of every CAN FD datagram that is not a status frame, and the MF4 reader runs Array.FindIndex over it for every data frame. Both run once per record, so a copy on every read would allocate for each line of a potentially large log. Array.FindIndex also needs a real uint[], which rules out a span or read-only list without touching that reader. The table is internal, so only this assembly can reach it. I extend its summary to say that it is deliberately shared and must only be read. I also rewrite the header comment: its sentence that most values are static read-only and shared by every caller becomes misleading once the key lists are copies. The new text separates the shared scalars, the per-read key lists and the one shared table.

Compatibility: switching from a field to a property is source compatible for every read-only use. It does change the metadata, so an assembly compiled against the old public field LogFileSectionInfoV20V30 would need a rebuild. The projects are probably built together, but that should be checked. Code that passed the field by ref, or relied on two reads returning the same instance, would break. Nothing suggests such use exists, though a quick search for ReferenceEquals or ref on these names is worthwhile.

Here is a concrete case. Today, if a caller runs Array.Reverse on LogFileSectionInfoV20V30, a later read of element zero returns "Date" instead of "V". Any check that compares against that element is then off for the rest of the run, while the length stays six, so the length check still passes and hides the problem. After the change, the reversal happens on the caller's private copy. The next read of LogFileSectionInfoV20V30[0] returns "V" again and the length is still six.

Another case: setting LogFileSectionInfoV10[0] to "Count". Today every later V10 check tests whether the line starts with "Count", so genuine V10 files stop being recognised. After the change, the next read of LogFileSectionInfoV10[0] is "NumMessages" again, and LogFileSectionInfoV10.Length is still four. The analyser's comparison against four times two, which is eight fields, is unaffected.

A test should pin down four things. Two consecutive reads of each key list return different array instances. Writing into the array from one read does not change the contents of the next read. The contents and order match the keys listed above, with lengths four, six and five for V10, V20/V30 and CD37. CanFdDataLengths still maps DLC nine to twelve and DLC fifteen to sixty-four, so the shared table is untouched.

No other member changes. The header strings, separators, file extensions and magic frame IDs keep their declarations and values. The only thing callers can notice is that each read of the two key lists now returns a fresh array instead of the shared one.

@@ -2,7 +2,10 @@
  * Gathers the fixed values the log-file readers and writers share: the CSV column header row for
  * each format version, the key lists for section info, the column and line separators, file
  * extensions, a CAN FD length table and reserved frame IDs that mark records that are not ordinary
- * messages. Most values are static read-only, so they are shared by every caller.
+ * messages. Strings, characters and numbers are static read-only and shared by every caller. The
+ * section-info key lists are handed out as a new array on each read, so a caller that writes into
+ * one cannot change what other callers see. The CAN FD length table is the one shared array; it is
+ * internal and must only be read.
  */
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.LogFile;
 
@@ -37,8 +40,8 @@
     }
 
     /// <summary>
-    /// This property builds a new array on each read, so a caller that changes it does not affect
-    /// other callers.
+    /// Keys of the CD37 section info line. Like the other section-info key lists, this property
+    /// builds a new array on each read, so a caller that changes it does not affect other callers.
     /// </summary>
     public static string[] LogFileSectionInfoCD37 => new string[]
         {
@@ -61,25 +64,33 @@
 
     internal const string FileExtensionCsv = ".csv";
     internal const string FileExtensionAsc = ".asc";
-    internal static readonly string[] LogFileSectionInfoV10 = new string[4]
-    {
-        "NumMessages",
-        "NumChars",
-        "Time",
-        "Date"
-    };
+    /// <summary>
+    /// Keys of the V10 section info line. This property builds a new array on each read, so a
+    /// caller that changes it does not affect other callers.
+    /// </summary>
+    internal static string[] LogFileSectionInfoV10 => new string[4]
+        {
+            "NumMessages",
+            "NumChars",
+            "Time",
+            "Date"
+        };
 
     internal static readonly string LogFileHeaderV10 = "Time,DeltaTime,ControllerID,MsgID,Dir,DataLen,Data,Type,DatabaseID";
 
-    public static readonly string[] LogFileSectionInfoV20V30 = new string[6]
-    {
-        "V",
-        "Bus",
-        "NumMessages",
-        "NumChars",
-        "Time",
-        "Date"
-    };
+    /// <summary>
+    /// Keys of the V20 and V30 section info line. This property builds a new array on each read, so
+    /// a caller that changes it does not affect other callers.
+    /// </summary>
+    public static string[] LogFileSectionInfoV20V30 => new string[6]
+        {
+            "V",
+            "Bus",
+            "NumMessages",
+            "NumChars",
+            "Time",
+            "Date"
+        };
 
     public static readonly string LogFileHeaderV20 = "OnlineTime,ApplicationTime,DeltaTime,ControllerID,MsgID,Dir,DataLen,Data,Type,DatabaseID";
 
@@ -94,6 +105,8 @@
 
     /// <summary>
     /// Data byte count of each CAN FD DLC (index = DLC).
+    /// Unlike the section-info key lists, this array is shared: it is read once per frame, so
+    /// handing out a copy on each read would allocate for every line. Callers must only read it.
     /// </summary>
     internal static readonly uint[] CanFdDataLengths = [0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64];
 
